The AI tests pin most behaviour along one axis, for one side, from one corner. The shape scan is checked only on a row and the gap rule on a row. Sliding is checked only from the (0,0) corner, and root-step scoring only for black moving along a row. The full-board and unlimited-placement checks also cover just one side each. A scan or search bug that only shows on columns, diagonals, the far edge or the other colour would pass unnoticed. Each behaviour should also be checked on its mirrored cases.

The three tests call the scan and search code directly. Each one checks each behaviour in exactly one orientation. In the scan test the broken four and white's open three both lie on row 5. The "X X _ X _ X" gap case also lies on row 5. The sliding check only looks at the square (0,2), next to the (0,0) corner. In the root-step test every line runs along row 5. Black is the only side tested for checkmate and for the threat score. The search test runs the full-board case only with black to move, and the unlimited placement only for white.

The board code is probably written with separate direction loops, or with per-direction offsets and edge bounds. Bugs in that kind of code tend to show up in just one direction or at one edge: a wrong bound on y, a diagonal offset that skips its first cell, a slide that stops one cell short of the high edge. The present tests would miss all of these, so I want the same facts pinned in the other orientations.

To do that without guessing new semantics, I mostly use transposition. Swapping x and y maps a row onto a column and keeps every distance, gap and edge contact. So the expected counts stay the same. For the column, black at (5,0), (5,1), (5,3), (5,4) and white at (5,11), (5,12), (5,13) should still give one DiscreteFour in Shapes[0] and one ActiveThree in Shapes[1]. That is the same answer row 5 gives today. For the diagonal gap case, black at (0,0), (1,1), (3,3), (5,5) has the same spacing as the row case. The only critical square in BlackCriticalPosList should then be the run's own gap, (2,2), and not (4,4).

For sliding I check the far corner: black at (14,14) and (14,11), then ScanStrategy(true), then the square (14,12). The original asserts an order with Take(2). Here I only assert that both stones appear in reachablePosition. The order probably follows the direction loop, and pinning it would test iteration order rather than reach. What matters is that a stone on the last row and column can slide toward the middle, and that the stone on the far side of the target counts too.

In the search test I add a second SearchBestStrategy(false) on the full board. I then assert that (0,0) is still GridType.Black. Its colour comes from (0 + 0) % 4 < 2, which is true, so that is what the board was built with. For unlimited placement I mirror the white case for black, using index 0 of unlimitedChangeCount. White uses index 1, so 0 is probably black. The count must still read 1 afterwards. The test name promises that the board comes back unchanged, and today only two squares are checked for that. So I also count empty squares on the white unlimited board after its search. It holds two stones, so exactly 15 × 15 − 2 = 223 squares must be empty. Any probed stone left behind anywhere would lower that number.

For root steps I add two checkmate cases. One is the transposed black case: black at (5,5), (5,6), (5,7), and (8,8) slides left to (5,8). The other is the same row position with white stones and SearchAllStrategy(false), which should contain the white move from (8,8) to (8,5). I also add the transposed threat case: black at (5,5), (5,6), (8,7), (8,8), where (8,7) slides to (5,7) and (8,8) can then finish on column 5. I keep the existing predicate score <= -8000 and expect no such step.

I do not flip the threat case to white. Whether the score is relative to the mover or fixed to black is not clear from these lines, so a white threat case would need a guessed sign. Everything I add is either a symmetric image of an existing assertion or a count that follows directly from the board setup.

No existing assertion changes or gets weaker. The new cases only widen coverage, and the comments describing each block stay true, with a few added where a mirrored block starts.

@@ -24,14 +24,31 @@
         Assert.Equal(1, row.Shapes[0][ContinousType.DiscreteFour]);
         Assert.Equal(1, row.Shapes[1][ContinousType.ActiveThree]);
 
+        // The same line read down a column gives the same shapes.
+        var column = Board((5, 0, true), (5, 1, true), (5, 3, true), (5, 4, true), (5, 11, false), (5, 12, false), (5, 13, false));
+        column.ScanShape();
+        Assert.Equal(1, column.Shapes[0][ContinousType.DiscreteFour]);
+        Assert.Equal(1, column.Shapes[1][ContinousType.ActiveThree]);
+
         // X X _ X _ X: the three's critical square is its own gap, not the second one.
         var gaps = Board((0, 5, true), (1, 5, true), (3, 5, true), (5, 5, true));
         gaps.ScanShape();
         Assert.Equal(new[] { V(2, 5) }, gaps.BlackCriticalPosList.Select(c => c.position));
 
+        // And along a diagonal the inner gap is still the only critical square.
+        var diagonal = Board((0, 0, true), (1, 1, true), (3, 3, true), (5, 5, true));
+        diagonal.ScanShape();
+        Assert.Equal(new[] { V(2, 2) }, diagonal.BlackCriticalPosList.Select(c => c.position));
+
         var corner = Board((0, 0, true), (0, 3, true));
         corner.ScanStrategy(true);
         Assert.Equal(new[] { V(0, 0), V(0, 3) }, corner[0, 2].reachablePosition.Take(2));
+
+        // The far corner slides in just the same.
+        var far = Board((14, 14, true), (14, 11, true));
+        far.ScanStrategy(true);
+        Assert.Contains(V(14, 14), far[14, 12].reachablePosition);
+        Assert.Contains(V(14, 11), far[14, 12].reachablePosition);
     }
 
     [Fact]
@@ -48,12 +65,23 @@
         full.Target.Foreach(g => g.Add((g.Position.x + 2 * g.Position.y) % 4 < 2));
         full.SearchBestStrategy(true);
         Assert.Equal(GridType.Black, full.Target[0, 0].type);
+        full.SearchBestStrategy(false);
+        Assert.Equal(GridType.Black, full.Target[0, 0].type);
 
         // White may place anywhere once: beside its own stone as well as beside black's.
         var unlimited = new GomokuSearchEngine(1) { Target = Board((7, 7, true), (3, 3, false)) };
         unlimited.unlimitedChangeCount[1] = 1;
         unlimited.SearchBestStrategy(false);
         Assert.Equal(1, unlimited.unlimitedChangeCount[1]);
+        int empty = 0;
+        unlimited.Target.Foreach(g => { if (g.IsEmpty) empty++; });
+        Assert.Equal(15 * 15 - 2, empty);
+
+        // Black's unlimited placement is handed back the same way.
+        var blackUnlimited = new GomokuSearchEngine(1) { Target = Board((7, 7, true), (3, 3, false)) };
+        blackUnlimited.unlimitedChangeCount[0] = 1;
+        blackUnlimited.SearchBestStrategy(true);
+        Assert.Equal(1, blackUnlimited.unlimitedChangeCount[0]);
     }
 
     [Fact]
@@ -63,8 +91,18 @@
         var checkmate = new CheckmateSearchEngine(2) { Target = Board((5, 5, true), (6, 5, true), (7, 5, true), (8, 8, true)) };
         Assert.Contains(checkmate.SearchAllStrategy(true), s => s.isMove && s.from == V(8, 8) && s.to == V(8, 5));
 
+        // The same four down a column, and the same four for white.
+        var columnMate = new CheckmateSearchEngine(2) { Target = Board((5, 5, true), (5, 6, true), (5, 7, true), (8, 8, true)) };
+        Assert.Contains(columnMate.SearchAllStrategy(true), s => s.isMove && s.from == V(8, 8) && s.to == V(5, 8));
+        var whiteMate = new CheckmateSearchEngine(2) { Target = Board((5, 5, false), (6, 5, false), (7, 5, false), (8, 8, false)) };
+        Assert.Contains(whiteMate.SearchAllStrategy(false), s => s.isMove && s.from == V(8, 8) && s.to == V(8, 5));
+
         // Sliding (7,8) down to (7,5) makes an open three that (8,8) can finish: good for black.
         var search = new GomokuSearchEngine(1) { Target = Board((5, 5, true), (6, 5, true), (7, 8, true), (8, 8, true)) };
         Assert.Empty(search.SearchAllStrategy(true, (step, score) => score <= -8000));
+
+        // Sliding (8,7) across to (5,7) makes the same three down column 5.
+        var columnSearch = new GomokuSearchEngine(1) { Target = Board((5, 5, true), (5, 6, true), (8, 7, true), (8, 8, true)) };
+        Assert.Empty(columnSearch.SearchAllStrategy(true, (step, score) => score <= -8000));
     }
 }
